The add, delete and reset gene messages only hold the values they decode. What each one means for a role's genes has to be worked out again by whoever handles it, with three message types and three rules to keep in step. We want each decoded message to carry out its own change on a role's gene table, keyed by gene ID, and to report what happened: added, replaced, removed, reset, or nothing. Handlers should be able to treat all three alike and see which role is meant. Decoding, existing fields and message creation must stay as they are.

The three message classes here are plain carriers. GameMsg_S2C_AddGene holds a role ID and a GeneData, GameMsg_S2C_DelGene holds a role ID and a gene ID, and GameMsg_S2C_ResetGene holds those two plus an int value, as the header comment says. None of them has a member that says what the message does to the genes a role already has. Their only common type is GameMsgBase, so a handler must know the concrete class before it can even read the role ID.

The meaning of each message is small but easy to get subtly wrong. Adding must key on the gene's own ID and overwrite an older record, deleting must tolerate an ID that is not held, and resetting must touch one value of an existing record and not invent a new one. These rules follow from the message contents, so they belong beside the fields.

The table to work on is already settled by the rest of the program. PlayerGene stores a decoded gene with m_AllGene[gene.nGeneID] = gene, and the wedding room code takes RoleGene.AllGene as a Dictionary of ushort to GeneData. The add message should therefore use the same key and the same last-one-wins rule, so that a gene arriving by message lands where one read by PlayerGene lands.

I give the three messages a shared interface, IGeneChangeMsg, with a RoleID property and an ApplyTo method that takes the table. A common base class would be the other obvious choice, since m_nRoleID is repeated in all three. But it would have to pass the message type through to GameMsgBase and move public fields up a level, all for one shared getter. An interface leaves the class hierarchy and the fields alone.

ApplyTo accepts IDictionary<ushort, GeneData> and not the concrete Dictionary. The existing AllGene value can be passed directly, and a test can pass a small dictionary of its own without building a player. This needs System.Collections.Generic, which becomes a third using line beside System and LoveDance.Client.Common.

For the result I prefer a small enum over a bool. With a bool, an add that introduces a gene and an add that refreshes one look the same, and a screen that announces new genes would have to check the table beforehand. GeneChangeResult has None, Added, Replaced, Removed and Reset. None comes first, so the default value of the enum is also the harmless one.

Adding stores a clone of m_GeneData, not the object itself. The message creates that GeneData once, in its field initializer, so decoding the same message instance a second time would probably write into the same object. If the table held that object, the gene stored earlier would change underneath it, under a key that might no longer match. GeneData already supports ICloneable copying, as the header comment says, so the copy costs one call and a cast.

Take a table that holds gene 7 and an add message for gene 7. Today the message ends with its values in m_GeneData and the table is whatever the handler makes of it. With ApplyTo, key 7 points to a fresh copy of the message's gene, the count stays the same, and the result is Replaced. For an empty table the same message gives one entry and Added. The ContainsKey check has to come before the assignment, otherwise every add would look like a replacement.

Deleting is the simplest case. Remove on the dictionary already returns whether the key was there, so the message maps true to Removed and false to None. A delete for gene 9 on a table without gene 9 leaves it unchanged and throws nothing. That matters because the server's messages and the local table can probably drift apart for a moment, for instance when a gene lapses locally first.

Resetting looks the gene up and writes m_nParam2 into the record's nParam2. The matching names strongly suggest that this is the target, but it is an inference and should be checked against the current handler before it switches over. Say gene 7 is held with nParam2 at 30 and the message carries 90. Today the message merely holds 7 and 90 and the record stays at 30 until other code acts. With ApplyTo the record reads 90 and the result is Reset.

I change the held record in place on a reset, where an add swaps in a new object. A reset adjusts one value of a gene the role still has, so code that keeps a reference to that GeneData should see the new value. It also avoids assigning through the dictionary. The rank screen walks AllGene with foreach, and an assignment during such a walk can invalidate the enumerator. Adding and removing still carry that risk, so ApplyTo should not be called from inside a loop over the same table.

A reset for a gene that is not held returns None. Creating a record there would mean inventing a type, a first parameter and a command string that the message does not carry, and a half-filled gene would be worse than none. The caller can tell from None that nothing happened and decide whether that matters.

One edge needs care. According to the header comment, a null buffer leaves the fields at their defaults and decoding still returns true. An add message in that state would put a gene with ID 0 into whatever table it is given. I leave that alone, because its role ID is 0 as well, and a handler that first finds the player by RoleID probably finds nobody. ApplyTo does not compare roles itself, since a bare table does not say whose it is; its comment therefore tells the caller to choose the table by RoleID.

Nothing that exists today changes for callers: the fields keep their names and types, CreateMsg returns what it did, and the wire format is untouched, so handlers can move over one at a time. A test should pin down Added and then Replaced for the same ID, that the stored gene is not the same object as m_GeneData, Removed and then None for a repeated delete, and a reset that changes only nParam2 on the same object. It should also check that a reset for an unknown ID leaves the table's count as it was.

@@ -3,8 +3,11 @@
  * deleting one by ID, and resetting one with a role ID, gene ID and int value. Each message reads
  * its fields in a fixed order and returns true. When the buffer is null, nothing is read and the
  * fields keep their defaults. GeneData is used both for decoding and for ICloneable copying.
+ * Once decoded, each message can carry out its own change on a role's gene table, keyed by gene
+ * ID, through IGeneChangeMsg.
  */
 using System;
+using System.Collections.Generic;
 using LoveDance.Client.Common;
 
 namespace LoveDance.Client.Network.Gene
@@ -47,7 +50,36 @@
         }
     }
 
-    public class GameMsg_S2C_AddGene : GameMsgBase
+    /// <summary>
+    /// What applying a gene message did to the gene table it was given.
+    /// </summary>
+    public enum GeneChangeResult
+    {
+        None,
+        Added,
+        Replaced,
+        Removed,
+        Reset
+    }
+
+    /// <summary>
+    /// A server message that changes one gene of one role.
+    /// </summary>
+    public interface IGeneChangeMsg
+    {
+        /// <summary>
+        /// The role whose gene table the change is meant for.
+        /// </summary>
+        uint RoleID { get; }
+
+        /// <summary>
+        /// Carries out the change on allGene, which is keyed by gene ID. The caller picks the table
+        /// that belongs to RoleID. Returns None when the table is left as it was.
+        /// </summary>
+        GeneChangeResult ApplyTo(IDictionary<ushort, GeneData> allGene);
+    }
+
+    public class GameMsg_S2C_AddGene : GameMsgBase, IGeneChangeMsg
     {
         public uint m_nRoleID = 0;
         public GeneData m_GeneData = new GeneData();
@@ -74,9 +106,25 @@
         {
             return new GameMsg_S2C_AddGene();
         }
-    }
-
-    public class GameMsg_S2C_DelGene : GameMsgBase
+
+        public uint RoleID
+        {
+            get { return m_nRoleID; }
+        }
+
+        /// <summary>
+        /// Stores a copy of m_GeneData under its gene ID, so that the table does not share the
+        /// message's own object. A gene already held under that ID is replaced.
+        /// </summary>
+        public GeneChangeResult ApplyTo(IDictionary<ushort, GeneData> allGene)
+        {
+            bool bHeld = allGene.ContainsKey(m_GeneData.nGeneID);
+            allGene[m_GeneData.nGeneID] = (GeneData)m_GeneData.Clone();
+            return bHeld ? GeneChangeResult.Replaced : GeneChangeResult.Added;
+        }
+    }
+
+    public class GameMsg_S2C_DelGene : GameMsgBase, IGeneChangeMsg
     {
         public uint m_nRoleID = 0;
         public ushort m_nGeneID = 0;
@@ -101,9 +149,22 @@
         {
             return new GameMsg_S2C_DelGene();
         }
-    }
-
-    public class GameMsg_S2C_ResetGene : GameMsgBase
+
+        public uint RoleID
+        {
+            get { return m_nRoleID; }
+        }
+
+        /// <summary>
+        /// Removes the gene from the table, if it is held.
+        /// </summary>
+        public GeneChangeResult ApplyTo(IDictionary<ushort, GeneData> allGene)
+        {
+            return allGene.Remove(m_nGeneID) ? GeneChangeResult.Removed : GeneChangeResult.None;
+        }
+    }
+
+    public class GameMsg_S2C_ResetGene : GameMsgBase, IGeneChangeMsg
     {
         public uint m_nRoleID = 0;
         public ushort m_nGeneID = 0;
@@ -133,5 +194,26 @@
         {
             return new GameMsg_S2C_ResetGene();
         }
+
+        public uint RoleID
+        {
+            get { return m_nRoleID; }
+        }
+
+        /// <summary>
+        /// Writes m_nParam2 into the held gene in place, so that references to it see the new value.
+        /// A gene that is not held is not created.
+        /// </summary>
+        public GeneChangeResult ApplyTo(IDictionary<ushort, GeneData> allGene)
+        {
+            GeneData gene;
+            if (!allGene.TryGetValue(m_nGeneID, out gene))
+            {
+                return GeneChangeResult.None;
+            }
+
+            gene.nParam2 = m_nParam2;
+            return GeneChangeResult.Reset;
+        }
     }
 }
